The conversion tests cover a whole list converted on its own, but never a list that sits inside an object. Nothing checks that copying a Hero into a same-named save type rebuilds its items list with the save types instead of failing or leaving the list empty. Nothing checks the way back either. Loading and saving objects that hold lists is the main use of name-matched conversion, so the tests should cover it. That means converting from a subclass whose list is inherited, an empty list, and a round trip that keeps the Sword and its damage.

The Saves namespace exists so that conversion and type lookup can be seen to match by name. It repeats Item and Sword, and the casting test turns a List<Item> holding a Sword and an Item into a List<Saves.Item>. It then checks that the first element became a Saves.Sword with its label and damage and that the second became a Saves.Item. That proves list conversion works when the list is the value being converted.

Field-to-field conversion is covered only where source and target fields have the same type. Hero goes to HeroRecord through name, level and the private secret, all strings or ints. Hero goes to Veteran through the shared base. No fixture has a field whose type differs by namespace between source and target. So nothing shows that copying a field of type List<Item> into a field of type List<Saves.Item> goes through the element-by-element path. The list cannot simply be assigned, since a List<Item> is not a List<Saves.Item>. The helper has to convert it, or fail, or skip it. The tests do not say which.

A save type in practice is a class with scalar fields and a list of child objects, so this is the shape that matters most. I want a Saves counterpart of Hero. It has public name and level and a public items list declared as List<Item>. Inside the Saves namespace that Item resolves to Saves.Item, so the field is a List<Saves.Item> without any qualification. I give it no Title, no secret and no methods. Only the fields that matter to the conversion are present, and it stays a plain data class like the other Saves fixtures.

I could instead add a separate record class in Defiance.Tests with a list of Saves items. Calling it Hero in the Saves namespace is better. The file's point is that Saves mirrors the game types by name, and a Saves.Hero states that relationship directly. Code in the Defiance.Tests namespace still resolves the bare name Hero to Defiance.Tests.Hero, because the types of a nested namespace are not in scope in its parent. The existing tests that write Hero keep meaning what they meant. I will not convert by the type name string "Hero". With two classes of that name the by-name lookup is probably ambiguous, and that is not what this test is about.

Adding a type to the Saves namespace has a visible effect elsewhere. The namespace lookup test expects exactly Saves.Item and Saves.Sword from GetAllTypesInNamespace("Defiance.Tests.Saves", assembly), ordered by name. With the new class the expected set becomes Saves.Hero, Saves.Item and Saves.Sword, in that order under OrderBy on Name. This sharpens the check rather than loosening it: the exact set is still asserted, and the comment that says "the two types" has to say three. GetAllInheritingTypes(typeof(Item)) is unaffected. Saves.Hero does not derive from Defiance.Tests.Item, and the comment there about Saves types sharing names but not the base stays true. GetCastableTypes(typeof(Item)) is likewise untouched.

The new test builds a Hero named Ayla at level 7 with a Sword labelled edge with damage 4 and an Item labelled rope. It converts the Hero with Convert(hero, typeof(Saves.Hero)). Today that conversion has no fixture to target. With the new lines I expect a Saves.Hero with name Ayla, level 7 and two items. The first is a Saves.Sword with label edge and damage 4, the second a Saves.Item with label rope. Those are the same values the standalone list conversion already yields, which is why I expect the field path to reuse it. That the field copy calls the same conversion for a mismatched field type is probably so, given how the helper rebuilds the list alone, but that is exactly what the test is there to pin down. The source Hero's first item must still be a Defiance.Tests.Sword afterwards. Conversion builds new objects and must not rewrite the source list in place.

The way back matters as much, since a save that cannot be loaded is useless. Converting the Saves.Hero back with typeof(Hero) should give a Hero named Ayla at level 7. Its first item should be a Defiance.Tests.Sword with edge and 4, and its second a Defiance.Tests.Item with rope. The loaded Sword should not be the same instance as the original one, which shows that a real round trip happened. I leave out any assertion on the loaded Hero's secret. Saves.Hero has no secret field, so the value depends on whether construction runs field initializers. The file leaves that question open, and this test is not the place to settle it.

Inheritance is the next edge. The casting test already shows that private fields of a base class are copied by name, but only for a string field. A Veteran declares nothing itself, so its items list lives on Hero. Converting a Veteran holding one Sword with damage 2 to Saves.Hero should yield a single Saves.Sword with damage 2. This ties the base-class field search to the list conversion, and it is the case a subclassed game object would hit.

An empty list is the last case. A plain new Hero has an empty items list from its initializer. Converting it should give a Saves.Hero whose items list is empty and not null. If the helper built the target without initializers and then skipped an empty source list, the field would be null, and a loader iterating it would throw. Assert.Empty fails on null, so that single assertion catches both a skipped field and a list carrying stray entries.

I place the test directly after the existing casting test and before the castable-types test, so the conversion tests stay together. It follows the file's style. Assert.IsType returns the typed object, tuples compare several fields in one Assert.Equal, and short comments explain why each assertion holds rather than what it calls. It touches no logger hooks, so the DLogger collection setting is irrelevant to it.

The documentation needs to keep up. The file header says Saves repeats Item and Sword by name. It should also say that Saves repeats Hero, so that a list held in a field can be seen converted. Hero's summary mentions its list field only for the list-reading helpers. It should also name it as the field the Saves conversion rebuilds. The new class gets a short summary in the same voice as the others, saying why its list type differs.

The other users of these names are unaffected. The extension tests build a list of new Sword(), null and new Item(), then remove Swords. Both names still resolve to Defiance.Tests types there, because Saves.Hero adds no Item or Sword. The HeroRecord conversion by string name still finds HeroRecord, since the new class is named Hero.

What the new test pins down, then, is that a field whose type exists under the same name in another namespace is converted element by element, in both directions. It covers a field inherited from a base class and an empty list, and it requires that the source is left as it was. Together with the exact namespace listing now naming three Saves types, these are the promises a save system built on this helper depends on.

@@ -2,7 +2,8 @@
  * Tests the data helpers on fixture classes declared here: a cache of value pairs looked up from
  * either side, conversion between types whose fields share names, reflection on members, parsing
  * text to value types, and type lookup by namespace, base type and assembly. The Saves namespace
- * repeats Item and Sword by name so conversion and lookup can be seen to match by name. Tests here
+ * repeats Item and Sword by name so conversion and lookup can be seen to match by name, and repeats
+ * Hero so a list held in a field can be seen converted element by element as well. Tests here
  * hook the static DLogger.OnWriteLog, and the DLogger collection keeps xUnit from running them in
  * parallel with the other tests in it.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Carries a private field with a set value, readable only through Secret, and a list field for
-    /// the list-reading helpers.
+    /// the list-reading helpers and for conversion to and from Saves.Hero.
     /// </summary>
     public class Hero
     {
@@ -59,6 +60,17 @@
 {
     public class Item { public string label; }
     public class Sword : Item { public int damage; }
+
+    /// <summary>
+    /// Mirrors Defiance.Tests.Hero by field name, but its list holds Saves items, so copying a Hero
+    /// into it has to convert the list rather than share it. It has no Title, secret or methods.
+    /// </summary>
+    public class Hero
+    {
+        public string name;
+        public int level;
+        public List<Item> items = new List<Item>();
+    }
 }
 
 namespace Defiance.Tests
@@ -136,6 +148,43 @@
             Assert.Equal(ProcessTag.Saving, CastingHelper.Instance.GetValueAsType<ProcessTag>(9));
             Assert.Equal("", CastingHelper.Instance.GetValueAsType<string>(null));
             Assert.Equal("edge", CastingHelper.Instance.GetValueAsType<Saves.Sword>(items[0]).label);
+        }
+
+        [Fact]
+        public void CastingHelper_converts_a_list_held_in_a_field_to_the_target_element_types()
+        {
+            var hero = new Hero { name = "Ayla", level = 7 };
+            hero.items.Add(new Sword { label = "edge", damage = 4 });
+            hero.items.Add(new Item { label = "rope" });
+
+            // The items field of Saves.Hero is a List<Saves.Item>, so it can't take the Hero's list
+            // as it is; each element goes to the same-named Saves type, as when a list is converted
+            // on its own, and the Sword keeps its damage.
+            var save = Assert.IsType<Saves.Hero>(CastingHelper.Instance.Convert(hero, typeof(Saves.Hero)).to);
+            Assert.Equal(("Ayla", 7), (save.name, save.level));
+            Assert.Equal(2, save.items.Count);
+            var sword = Assert.IsType<Saves.Sword>(save.items[0]);
+            Assert.Equal(("edge", 4), (sword.label, sword.damage));
+            Assert.Equal("rope", Assert.IsType<Saves.Item>(save.items[1]).label);
+            // The source list keeps its own elements.
+            Assert.IsType<Sword>(hero.items[0]);
+
+            // Back again, the elements return to the Defiance.Tests types as new objects.
+            var loaded = Assert.IsType<Hero>(CastingHelper.Instance.Convert(save, typeof(Hero)).to);
+            Assert.Equal(("Ayla", 7), (loaded.name, loaded.level));
+            var back = Assert.IsType<Sword>(loaded.items[0]);
+            Assert.Equal(("edge", 4), (back.label, back.damage));
+            Assert.Equal("rope", Assert.IsType<Item>(loaded.items[1]).label);
+            Assert.NotSame(hero.items[0], back);
+
+            // A Veteran's items field is declared on Hero, and is found and converted all the same.
+            var veteran = new Veteran();
+            veteran.items.Add(new Sword { label = "old", damage = 2 });
+            var veteranSave = (Saves.Hero)CastingHelper.Instance.Convert(veteran, typeof(Saves.Hero)).to;
+            Assert.Equal(2, Assert.IsType<Saves.Sword>(Assert.Single(veteranSave.items)).damage);
+
+            // An empty list gives an empty list, not null.
+            Assert.Empty(((Saves.Hero)CastingHelper.Instance.Convert(new Hero(), typeof(Saves.Hero)).to).items);
         }
 
         [Fact]
@@ -218,9 +267,9 @@
         public void UtilityReflection_finds_types_by_namespace_inheritance_and_assembly()
         {
             string assembly = typeof(Hero).Assembly.GetName().Name;
-            // Only the two types in Defiance.Tests.Saves match, not those of Defiance.Tests, and
+            // Only the three types in Defiance.Tests.Saves match, not those of Defiance.Tests, and
             // an unknown assembly name gives an empty result.
-            Assert.Equal(new[] { typeof(Saves.Item), typeof(Saves.Sword) },
+            Assert.Equal(new[] { typeof(Saves.Hero), typeof(Saves.Item), typeof(Saves.Sword) },
                 UtilityReflection.GetAllTypesInNamespace("Defiance.Tests.Saves", assembly).OrderBy(x => x.Name));
             Assert.Empty(UtilityReflection.GetAllTypesInNamespace("Defiance.Tests.Saves", "NoSuchAssembly"));
             // Unlike GetCastableTypes, this includes abstract Relic and Item itself; the Saves
